The reader tests can only ever look at the first column of a result. The Column helper flattens a table or reader by row[0], so every reader check selects a single column and never shows that a multi-column select returns its other columns, or keeps each value on its own row. I want the tests to be able to read any column by name. The village, linkage and caller's-command reader tests should then check a two- or three-column select beside the existing one. A null in a later column should still compare as "".

Every reader test in this class funnels its result through Column, and Column reads row[0] and nothing else. Because of that, every reader call passes a single column argument such as "username" or "loginid", or a query that selects one column. The helpers under test take the column list as a free-text argument, since "count(*)" already goes through the same slot. So a caller can ask them for several columns, but nothing here checks that the extra columns come back, or that they stay with the right row once the order argument is applied. A helper that dropped or reordered the second column would pass every check in the file today.

The smallest useful addition is a second form of Column that takes a column name and reads row[name] instead of row[0]. I keep the existing first-column overloads exactly as they are. Other test classes call Column(DataTable) and Command directly, for instance asserting new[] { "1" } against Column(surveys), and nothing about those calls should shift. The new overloads only add a string parameter, so overload resolution for the one-argument calls is unchanged.

I consider two other shapes. One is an optional int index on the existing methods. The other is a helper that returns every column of every row as pairs. An index would work, but the tests then read as Column(table, 1), which says nothing about which column is meant, and it would change the signatures that other files bind to. A whole-row helper would push every expected value into nested arrays and make the existing single-column assertions harder to read. A named column keeps each assertion a flat string array, in the same style as both, and the column names come straight from the select text. Npgsql reports them in lower case, so "user_type" and "sevarth_id" are the keys to use.

The reader form of the new overload mirrors the existing one. It loads the reader into a DataTable, which reads it through, and then delegates to the table form with the name. Convert.ToString stays the conversion, so a DBNull in a named column still turns into "" rather than throwing, the same promise the first-column form makes. If a test misspells a name, the DataRow indexer throws ArgumentException naming the column, which fails the test with a clear message rather than a silent empty array.

In the village reader test the seeded rows are 'talathi' with user_type '2' and 'clerk' with user_type '1'. Today the test selects "username" ordered by username and gets { "clerk", "talathi" } from every overload. With "username,user_type" and the same order, the named form should give { "clerk", "talathi" } for username and { "1", "2" } for user_type. The second array is the real check. If a helper sorted only the first column or paired the types by insert order, user_type would come back { "2", "1" }. I also assert that Column(table) and Column(table, "username") agree on those rows, which pins the new overload against the old one.

For that test I run the two-column select through the same kinds of overloads the single-column block uses. Those are the three five-argument funReturnDataSet forms, the two-argument query form on one class, funReturnDataTable, and funExecuteQuery with an explicit two-column query text. I leave funReturnDataTableSP out of this block. It probably hands the arguments to a stored procedure whose handling of a column list I would still have to check, and I do not want the new case to rest on a guess about it. Two readers, funReturnDataReader from the plain and crop classes, cover the reader path. They are built inside an array and drained in turn, the same pattern the earlier loop uses.

The loop variables table and reader are reused in sibling foreach loops, which C# allows because neither loop encloses the other. The new locals, a const holding the column list and the query text plus a types array, have names that do not clash with anything in the method.

In the linkage test the logins go in as u302 then u301, with sevarth IDs S302 and S301. The data set block already shows { "u301", "u302" } for loginid. Selecting "loginid,sevarth_id" through funReturnDataSet and funReturnds on both classes should give { "u301", "u302" } by name for loginid and { "S301", "S302" } for sevarth_id. The second array shows each ID followed its login through the reorder away from insert order.

The caller's-command test is where a later null column matters. The uncommitted row is inserted with only ccode 'v303' and username 'inside', so user_type is null. Selecting "username,ccode,user_type" through funReturnDataSet on the caller's command should give { "inside" }, { "v303" } and { "" } by name. That checks that the transaction's uncommitted row is read whole, and that the null-to-empty rule holds for a column other than the first. I place this call before the funReturnDataReader assertion. The reader case is the one the comments single out as needing to be read to the end before the connection goes away, so it is safest as the last use of the command.

Two comments become incomplete and need mending. The file header says Column flattens to the strings of its first column, which will no longer be the whole story. The summary on the first-column overload should point to the named form for other columns. Nothing else in the header changes. The Command description and the note about uncommitted transactions stay as they are.

The writing tests do not need the new helper. They check state through the Users and Audit scalars, which already aggregate several columns into one string, so I leave them alone. No existing assertion is dropped or loosened. Every new check sits beside the single-column one it extends.

I do not assume anything new about the helpers beyond what the file already relies on. They accept an expression in the column argument, and they apply the order argument as given. The one thing the new checks probably depend on is that a comma-separated column list passes through to the select unchanged, just as "count(*)" does. If some overload turns out to quote or split that argument, the named-column assertion will show exactly which column went missing.

@@ -3,7 +3,8 @@
  * one another. Each test seeds rows with SQL under its own village or login codes. It then calls
  * many overloads with the same table, column, condition and order, and compares them all against
  * one expected value, row list or changed-row count. Column flattens a DataTable or reader to the
- * strings of its first column so results compare as arrays. Command binds a new command to a
+ * strings of its first column, or of a column named by the test, so results compare as arrays
+ * and multi-column selects can be checked column by column. Command binds a new command to a
  * caller's connection and transaction, which lets tests run helpers inside one uncommitted
  * transaction.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Reads the first column of every row, in row order. Convert.ToString turns DBNull into an
-        /// empty string instead of throwing, so a null value compares as "".
+        /// empty string instead of throwing, so a null value compares as "". The named form below
+        /// reads any other column the same way.
         /// </summary>
         public static string[] Column(DataTable table)
         {
@@ -47,6 +49,27 @@
             DataTable table = new DataTable();
             table.Load(reader);
             return Column(table);
+        }
+
+        /// <summary>
+        /// Reads the named column of every row, in row order, so a select of several columns can
+        /// be checked beyond its first. DBNull still compares as "". An unknown name throws
+        /// ArgumentException from the row indexer, which fails the test with the name in it.
+        /// </summary>
+        public static string[] Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[name])).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the reader into a DataTable, as the first-column form does, and reads the named
+        /// column from it.
+        /// </summary>
+        public static string[] Column(DbDataReader reader, string name)
+        {
+            DataTable table = new DataTable();
+            table.Load(reader);
+            return Column(table, name);
         }
 
         /// <summary>
@@ -116,6 +139,29 @@
                 crop.funReturnDataReader(Db.DataBaseName, Officers, "username", condition, "username"),
                 crop.funReturnDataReader1(Db.DataBaseName, Officers, "username", condition, "username") })
                 Assert.Equal(both, Column(reader));
+
+            // The same readers with user_type selected beside username. The rows keep the
+            // username order, and each type must stay on its own row: clerk was inserted with
+            // '1' and talathi with '2'.
+            const string columns = "username,user_type", pairs = "select username, user_type from haveli.m_officermast where ccode='v301' order by username";
+            string[] types = { "1", "2" };
+            foreach (DataTable table in new[] {
+                fun.funReturnDataSet(Db.DataBaseName, Officers, columns, condition, "username").Tables[0],
+                crop.funReturnDataSet(Db.DataBaseName, Officers, columns, condition, "username").Tables[0],
+                function.funReturnDataSet(Db.DataBaseName, Officers, columns, condition, "username").Tables[0],
+                fun.funReturnDataSet(Db.DataBaseName, pairs).Tables[0],
+                function.funReturnDataTable(Db.DataBaseName, Officers, columns, condition, "username"),
+                function.funExecuteQuery(Db.DataBaseName, pairs) })
+            {
+                // The first-column form and the named form must agree on username.
+                Assert.Equal(both, Column(table));
+                Assert.Equal(both, Column(table, "username"));
+                Assert.Equal(types, Column(table, "user_type"));
+            }
+            foreach (DbDataReader reader in new[] {
+                fun.funReturnDataReader(Db.DataBaseName, Officers, columns, condition, "username"),
+                crop.funReturnDataReader(Db.DataBaseName, Officers, columns, condition, "username") })
+                Assert.Equal(types, Column(reader, "user_type"));
         }
 
         [Fact]
@@ -151,6 +197,15 @@
                 fun.funReturnDataSet(Logins, "loginid", condition, "loginid"), fun.funReturnds(Logins, "loginid", condition, "loginid"),
                 crop.funReturnDataSet(Logins, "loginid", condition, "loginid"), crop.funReturnds(Logins, "loginid", condition, "loginid") })
                 Assert.Equal(new[] { "u301", "u302" }, Column(ds.Tables[0]));
+            // With sevarth_id selected beside loginid, each ID must stay on its own login's row
+            // after the reorder away from insert order.
+            foreach (DataSet ds in new[] {
+                fun.funReturnDataSet(Logins, "loginid,sevarth_id", condition, "loginid"), fun.funReturnds(Logins, "loginid,sevarth_id", condition, "loginid"),
+                crop.funReturnDataSet(Logins, "loginid,sevarth_id", condition, "loginid"), crop.funReturnds(Logins, "loginid,sevarth_id", condition, "loginid") })
+            {
+                Assert.Equal(new[] { "u301", "u302" }, Column(ds.Tables[0], "loginid"));
+                Assert.Equal(new[] { "S301", "S302" }, Column(ds.Tables[0], "sevarth_id"));
+            }
         }
 
         [Fact]
@@ -178,6 +233,12 @@
                 // The count through the caller's command is 1, the single uncommitted row.
                 Assert.Equal(1, crop.funReturnSingleValueInt(Officers, "count(*)", condition, "", ref command));
                 Assert.Equal(new[] { "inside" }, Column(crop.funReturnDataSet(Officers, "username", condition, "", ref command).Tables[0]));
+                // Three columns through the caller's command: the uncommitted row comes back
+                // whole, and its null user_type compares as "" outside the first column too.
+                DataTable row = crop.funReturnDataSet(Officers, "username,ccode,user_type", condition, "", ref command).Tables[0];
+                Assert.Equal(new[] { "inside" }, Column(row, "username"));
+                Assert.Equal(new[] { "v303" }, Column(row, "ccode"));
+                Assert.Equal(new[] { "" }, Column(row, "user_type"));
                 // The returned reader is read to the end by Column before the connection is
                 // disposed.
                 Assert.Equal(new[] { "inside" }, Column(crop.funReturnDataReader(Officers, "username", condition, "", ref command)));
